The spreadsheet drawing definitions cover anchors, markers, positions and sizes, but stop short of the shape inside an anchor. The names for a shape's macro and text link exist, yet there is no matching read or write support, so each caller has to know the attributes and their schema defaults itself. We want a shape's opening element, its non-visual properties wrapper and its text box flag supported here in the same style as the rest. Absent attributes should read as the schema says, and a value read and written back should keep its meaning. Existing callers must be unaffected.

The class comment says what this type is for: it holds the names of the spreadsheet drawing namespace and the helpers that write and read anchors, markers, positions and sizes. Shapes are absent from that sentence, and the helpers match it. The regions go from rowOff straight to `to`, and from `from` straight to oneCellAnchor, with nothing for the shape element or its non-visual wrapper in between.

The names tell a different story. The attribute strings already include `macro` and `textlink`, which belong on a shape, next to `id` and `name`. So the vocabulary is partly here while the knowledge that goes with it is not: which attributes are optional, what a missing one means, and when one should be written. Any code that uses the bare names has to supply those rules on its own.

That matters because the rules are easy to get subtly wrong. In the schema for CT_Shape, the text lock defaults to true while the published flag defaults to false. A caller that starts both at the same value misreads every shape that relies on the defaults, and nothing in the file would look odd. Keeping the defaults beside the element names puts them in one place.

I want three elements covered. `sp` carries four attributes: macro, textlink, fLocksText and fPublished. `nvSpPr` is a wrapper with no attributes that holds cNvPr and then cNvSpPr. `cNvSpPr` has one attribute, txBox, which separates a text box from an ordinary shape. Together they are the parts peculiar to a shape. I leave cNvPr out, because connectors, pictures and frames need it just as much, and it deserves its own decision about where it lives.

The most delicate point is how to report macro and textlink. Neither has a schema default, so absent and empty are different states of the document. I let ReadSpElement return null for an absent attribute and an empty string for one that is present with no text. Turning null into an empty string would be friendlier at first sight, but the writer could then no longer tell which of the two it was given.

WriteSpElement follows the same rule from the other side. It writes macro and textlink whenever the value is not null, including when it is empty. Testing for null or empty would drop `macro=""`, a form that spreadsheet files probably contain often, since an empty macro is a natural way to say that a shape has none assigned.

The two flags do have schema defaults, so they are treated differently. The reader starts fLocksText at true and fPublished at false, then overwrites them only if the attribute turns up. The writer emits fLocksText only when it is false and fPublished only when it is true. An attribute that spells out its default therefore disappears on the way back, but the value it stands for is unchanged.

Take an element `sp` with macro empty, textlink set to `$B$2` and fLocksText set to `0`. Today no helper here returns any of this; a caller has to walk the attributes itself. With ReadSpElement the results are an empty string, `$B$2`, false and false, assuming ST_OnOff.ParseBool takes `0` as false, as a boolean reader for this format should. Passing those four values to WriteSpElement gives macro, textlink and fLocksText again, and no fPublished.

The opposite case is an `sp` with no attributes at all. It reads as null, null, true and false. Those are also the default arguments of WriteSpElement, so writing them back produces a bare start tag. That symmetry is the reason for giving the writer those particular defaults: a caller that has nothing to say about a shape gets the shortest valid form.

For cNvSpPr a loop over the attributes would be more than is needed, since the type defines only txBox. GetOnlyAttributeValue on the part manager fits a single-attribute element, and I treat null as absent, giving false. An element with txBox set to `1` should read as true. WriteCNvSpPrElement writes the attribute only for true, so an ordinary shape leaves the element without it.

The sp reader does need the loop, and there I match on the strict qualified name of each attribute. These attributes have no prefix, so the name compares against the bare local name in the constants. Attributes that the switch does not know, such as ones added by an extension, fall through and are ignored instead of failing the load.

I do not add a reader for nvSpPr. It has nothing on its own start tag to return, so a method for it would be an empty body. On the write side it does earn a method, because the prefix and the name belong together. All three writers open their element and leave it open, and the comments say so: the children have to go inside, and the caller knows when they are finished. The same holds for the order of the children, which the schema comments spell out.

I considered folding shape attributes into the anchor helpers instead, so that one call would open an anchor and its shape. That would tie a shape to a single position in the document, while a shape can also sit inside a group. It would also alter signatures that the drawing part writer uses today when it opens its three kinds of anchor. Separate methods leave every present call compiling and behaving as it does, and the three additional attribute names do not replace any existing one.

Tests should pin the two `sp` cases above in both directions, above all the difference between a null and an empty macro, and that an explicit default for fLocksText reads as true but is not written again. For cNvSpPr they should cover absent, true and false. One more thing still has to be checked: that WriteAttribute escapes its text, because a textlink formula can contain an ampersand or a quote, which a boolean never does. It probably does, given that it sits on an XML writer, but a test with such a formula settles it cheaply.

@@ -7,8 +7,9 @@
 namespace Infragistics.Documents.OfficeOpenXml.Excel.NamespaceDefinitions {
     /// <summary>
     /// Holds the element and attribute names of the spreadsheet drawing namespace and the helpers
-    /// that write and read anchors, markers, positions and sizes. Every method works on the current
-    /// element of the part manager, so callers must keep the schema's child order themselves.
+    /// that write and read anchors, markers, positions, sizes and shapes. Every method works on the
+    /// current element of the part manager, so callers must keep the schema's child order
+    /// themselves.
     /// </summary>
     internal sealed class DrawingMLSpreadsheetDrawing : DrawingNamespaceDefinitionBase {
         #region Constants
@@ -62,6 +63,9 @@
         // Attribute strings
         public const string macro = "macro";
         public const string textlink = "textlink";
+        public const string fLocksText = "fLocksText";
+        public const string fPublished = "fPublished";
+        public const string txBox = "txBox";
         public const string id = "id";
         public const string name = "name";
 
@@ -251,6 +255,41 @@
 
         #endregion clientData
 
+        #region cNvSpPr
+
+        /// <summary>
+        /// Reads whether the shape is a text box. A missing attribute gives the schema default,
+        /// false.
+        /// </summary>
+        public static void ReadCNvSpPrElement(XmlPartManagerBase partManager,
+            out bool txBoxValue) {
+
+            // <xsd:complexType name="CT_NonVisualDrawingShapeProps">
+            //  <xsd:sequence>
+            //   <xsd:element name="spLocks" type="CT_ShapeLocking" minOccurs="0"/>
+            //   <xsd:element name="extLst" type="CT_OfficeArtExtensionList" minOccurs="0"/>
+            //  </xsd:sequence>
+            //  <xsd:attribute name="txBox" type="xsd:boolean" use="optional" default="false"/>
+            // </xsd:complexType>
+
+            String txBoxString = partManager.GetOnlyAttributeValue(txBox);
+            txBoxValue = txBoxString != null && ST_OnOff.ParseBool(txBoxString);
+        }
+
+        /// <summary>
+        /// Opens cNvSpPr but never closes it. The attribute is written only for a text box.
+        /// </summary>
+        public static void WriteCNvSpPrElement(XmlPartManagerBase partManager,
+            bool txBoxValue = false) { // because [default= false]
+
+            partManager.XmlWriteManager.WriteStartElement(cNvSpPr, _NamespacePrefix);
+            if (txBoxValue) {
+                partManager.XmlWriteManager.WriteAttribute(txBox, ST_OnOff.ToString(txBoxValue));
+            }
+        }
+
+        #endregion cNvSpPr
+
         #region col
 
         /// <summary>
@@ -358,6 +397,25 @@
         }
 
         #endregion from
+
+        #region nvSpPr
+
+        /// <summary>
+        /// Opens the wrapper only; the caller writes cNvPr and then cNvSpPr inside it.
+        /// </summary>
+        public static void WriteNvSpPrElement(XmlPartManagerBase partManager) {
+
+            // <xsd:complexType name="CT_ShapeNonVisual">
+            //  <xsd:sequence>
+            //   <xsd:element name="cNvPr" type="CT_NonVisualDrawingProps"/>
+            //   <xsd:element name="cNvSpPr" type="CT_NonVisualDrawingShapeProps"/>
+            //  </xsd:sequence>
+            // </xsd:complexType>
+
+            partManager.XmlWriteManager.WriteStartElement(nvSpPr, _NamespacePrefix);
+        }
+
+        #endregion nvSpPr
 
         #region oneCellAnchor
 
@@ -476,6 +534,84 @@
 
         #endregion rowOff
 
+        #region sp
+
+        /// <summary>
+        /// macro and textlink have no schema default, so null means that the attribute is absent
+        /// and an empty string means that it is present without text.
+        /// </summary>
+        public static void ReadSpElement(XmlPartManagerBase partManager,
+            out string macroValue,
+            out string textlinkValue,
+            out bool fLocksTextValue,
+            out bool fPublishedValue) {
+
+            // <xsd:complexType name="CT_Shape">
+            //  <xsd:sequence>
+            //   <xsd:element name="nvSpPr" type="CT_ShapeNonVisual"/>
+            //   <xsd:element name="spPr" type="CT_ShapeProperties"/>
+            //   <xsd:element name="style" type="CT_ShapeStyle" minOccurs="0"/>
+            //   <xsd:element name="txBody" type="CT_TextBody" minOccurs="0"/>
+            //  </xsd:sequence>
+            //  <xsd:attribute name="macro" type="xsd:string" use="optional"/>
+            //  <xsd:attribute name="textlink" type="xsd:string" use="optional"/>
+            //  <xsd:attribute name="fLocksText" type="xsd:boolean" use="optional" default="true"/>
+            //  <xsd:attribute name="fPublished" type="xsd:boolean" use="optional" default="false"/>
+            // </xsd:complexType>
+
+            macroValue = null;
+            textlinkValue = null;
+            fLocksTextValue = true;
+            fPublishedValue = false;
+
+            foreach (AttributeValue att in partManager.XmlReadManager.CurrentElementAttributes) {
+                switch (att.AttributeName.GetStrictQualifiedName(partManager.DocumentManager)) {
+                    case macro:
+                        macroValue = att.Value;
+                        break;
+                    case textlink:
+                        textlinkValue = att.Value;
+                        break;
+                    case fLocksText:
+                        fLocksTextValue = ST_OnOff.ParseBool(att.Value);
+                        break;
+                    case fPublished:
+                        fPublishedValue = ST_OnOff.ParseBool(att.Value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens sp but never closes it. Null strings and default flags leave no attribute, while
+        /// an empty string is written as an empty attribute.
+        /// </summary>
+        public static void WriteSpElement(XmlPartManagerBase partManager,
+            string macroValue = null,
+            string textlinkValue = null,
+            bool fLocksTextValue = true, // because [default= true]
+            bool fPublishedValue = false) { // because [default= false]
+
+            partManager.XmlWriteManager.WriteStartElement(sp, _NamespacePrefix);
+            if (macroValue != null) {
+                partManager.XmlWriteManager.WriteAttribute(macro, macroValue);
+            }
+
+            if (textlinkValue != null) {
+                partManager.XmlWriteManager.WriteAttribute(textlink, textlinkValue);
+            }
+
+            if (fLocksTextValue != true) {
+                partManager.XmlWriteManager.WriteAttribute(fLocksText, ST_OnOff.ToString(fLocksTextValue));
+            }
+
+            if (fPublishedValue != false) {
+                partManager.XmlWriteManager.WriteAttribute(fPublished, ST_OnOff.ToString(fPublishedValue));
+            }
+        }
+
+        #endregion sp
+
         #region to
 
         /// <summary>
